When a right-click fills variable names or descriptions from a neighbouring cell, the grid sometimes writes the row's own cell address instead of table text, and nothing says so. This happens when the picked offset leads outside the table, or when a name has nothing left after cleaning. The result looks like an ordinary value, so a wrong offset is hard to tell from a missing label. Make each such substitution, with its reason, and the outcome of every fill visible in the application's trace output. The values written and the events raised must stay as they are.

A fill takes one offset from the picker and applies it to every selected cell: each row's address becomes a point, the offset is added, and the table is read there. Two paths in GetCellValue give up on the table and return SourceCell instead. One is the bounds check on Loc; the other is the name cleaning, which strips spaces and equals signs and may leave nothing. Both return a plain string, so the loop that assigns Cell.Value has no idea which path was taken.

That matters because the substitute is plausible. An address such as A5 is a perfectly good variable name, and the import wizard builds its generated string declarations from these names. Somebody who picks the wrong neighbour for a block of rows sees addresses in the name column and cannot tell whether the offset ran off the edge or the labels were blank. With the description column the address is odder to see, but its cause is just as hidden.

The helper is where the reason is known, and the loop is where the click is known. I therefore let GetCellValue hand back a short reason through an out parameter, null when the value really came from the table, and let the loop do the writing. Tracing directly inside the helper would be a little shorter, but the loop could then not count the substitutions without comparing the result with the address, and that comparison lies when a table cell happens to contain the same text as the address. The method is private, so the extra parameter reaches no other class.

For output I use Trace from System.Diagnostics: a warning per substitution and one information line per completed fill. A message box would interrupt a fill that is otherwise valid, since falling back is intended behaviour. The summary carries the column header, the offset, the number of cells written and how many of them got their own address. It is written even when that last number is zero, and a click with nothing selected yields a line with 0 cells, which explains a fill that seems to do nothing.

Take a name fill where A5 maps to the point (0,4), the offset is (-1,0) and the table is 10 by 20. Loc is (-1,4), the bounds check fails, and the name becomes A5 without a word. With the change the name is still A5, but a warning states that A5 gets its own address because Table[-1,4] is outside the 10x20 table, and the summary counts one such cell.

Now let the offset be (1,0) and let Table[1,4] hold only an equals sign between two spaces. The read succeeds, cleaning leaves an empty string, and the name again becomes A5. The new warning says that Table[1,4] leaves no text for a name, so the two causes can finally be told apart. If the same cell holds "x = 1", the name is x1 both before and after, the reason stays null and only the summary appears.

A description read from an empty table cell stays an empty string. That is what the table holds and no address is substituted, so it earns no warning; calling it a fallback would be false. A missing Table still fails at the bounds check as it does today, before any message for that cell, and I leave that alone because hiding it would change behaviour. The summary comes after the loop and before OnVariablesChanged, so a handler that traces something of its own follows the fill that triggered it.

A test should attach a trace listener and pin three name cases: an out-of-range target, a target that cleans to nothing, and a normal read. It should check the written value each time, expect a warning with the matching reason in the first two and none in the third, and check the counts in the summary. A description fill from an empty cell should confirm that silence is kept there. The picker probably blocks on a real dialog, so such a test may have to go through a small seam or reflection on the helper.

@@ -3,11 +3,13 @@
  * fills the name or description from a picked neighbouring table cell. A right-click on the name
  * or description column opens the shared picker dialog, which returns an offset. Each selected row
  * then reads `Table` at its own cell address plus that offset. `Table` must be set before such a
- * click. Name edits and every finished edit raise `VariablesChanged`.
+ * click. Name edits and every finished edit raise `VariablesChanged`. Each fill writes a summary to
+ * `Trace`, with a warning for every cell that gets its own address instead of table text.
  */
 #region UsingDirectives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,13 +61,28 @@
           // Blocks until the picker closes, then returns the hovered cell's offset from its centre
           // cell.
           Point RelAddress = GridSelectorForm.MyShow();
+          int Filled = 0;
+          int Fallbacks = 0;
           foreach (DataGridViewCell Cell in SelectedCells)
           {
             // Every selected cell is overwritten, whatever its column, using the address in column
             // 0 of its own row; normalisation depends only on the clicked column being the name
             // column.
-            Cell.Value = GetCellValue(Rows[Cell.RowIndex].Cells[0].Value.ToString(), RelAddress, e.ColumnIndex == 1);
+            String SourceCell = Rows[Cell.RowIndex].Cells[0].Value.ToString();
+            String FallbackReason;
+            Cell.Value = GetCellValue(SourceCell, RelAddress, e.ColumnIndex == 1, out FallbackReason);
+            Filled++;
+            if (FallbackReason != null)
+            {
+              Fallbacks++;
+              Trace.TraceWarning("Variable grid: {0} gets its own address because {1}",
+                SourceCell, FallbackReason);
+            }
           }
+          // Written even without fallbacks, so that a click with nothing selected shows up too.
+          Trace.TraceInformation(
+            "Variable grid: \"{0}\" fill with offset ({1},{2}), {3} cells written, {4} with their own address",
+            Columns[e.ColumnIndex].HeaderText, RelAddress.X, RelAddress.Y, Filled, Fallbacks);
           if (e.ColumnIndex == 1)
             OnVariablesChanged();
         }
@@ -83,22 +100,31 @@
     /// <summary>
     /// Example: if `Pt` is (2,5) and the offset is (1,-1), `Table[3,4]` is read. An out-of-range
     /// point falls back to `SourceCell`. With `Norm`, "x = 1" becomes "x1", and an empty result
-    /// also falls back to `SourceCell`.
+    /// also falls back to `SourceCell`. `FallbackReason` tells why `SourceCell` was used, and is
+    /// null when the text comes from `Table`.
     /// </summary>
-    private String GetCellValue(String SourceCell, Point RelAddress, Boolean Norm)
+    private String GetCellValue(String SourceCell, Point RelAddress, Boolean Norm, out String FallbackReason)
     {
+      FallbackReason = null;
       Point Pt = OpenXMLTools.ExcelLocToPoint(SourceCell);
       Point Loc = new Point(Pt.X + RelAddress.X, Pt.Y + RelAddress.Y);
       String Content;
       if ((Loc.X < Table.GetLength(0)) && (Loc.Y < Table.GetLength(1)) && (Loc.X >= 0) && (Loc.Y >= 0))
         Content = (Table[Loc.X, Loc.Y] ?? "").ToString();
       else
+      {
         Content = SourceCell;
+        FallbackReason = String.Format("Table[{0},{1}] is outside the {2}x{3} table",
+          Loc.X, Loc.Y, Table.GetLength(0), Table.GetLength(1));
+      }
       if (Norm)
       {
         Content = Content.Replace(" ", "").Replace("=", "");
         if (String.IsNullOrEmpty(Content))
+        {
           Content = SourceCell;
+          FallbackReason = String.Format("Table[{0},{1}] leaves no text for a name", Loc.X, Loc.Y);
+        }
       }
 
       return Content;
